The framing test for the unit's answers only checks a marker split once across two reads and one answer per read. A marker trickling in one byte at a time, and two whole answers in one read, are not covered, though the serial link can deliver both.

Today `AnswersAreFramedByTheirEndMarker` feeds `FTDI_StateObject` a marker cut once, as `zed` and then `els\0`. It checks that an answer followed by `Get` leaves the leftover buffered, and that `Reset` clears the buffer. Two framing cases the device link can plausibly produce are never exercised. In the first, the `zedels\0` marker arrives in many tiny reads, so a partial match must survive several calls to `ParseData`. In the second, one read carries two complete answers, so the second must still come out on the next call instead of being lost or merged into the first.

I keep this inside the existing test rather than starting a new one. The state object and its `AddData`/`ParseData` rhythm are already set up there, and the new cases are about the same framing rule. The byte-by-byte case goes right after the state is created, while the buffer is still empty, and it ends with the buffer drained. So the existing `GetIMEI:3566zed` sequence that follows still starts from the same clean state. The two-answer case goes at the very end, after the `OK` answer has been consumed, so nothing is left over from earlier steps.

For the trickle case I feed `OK`, then each byte of `zedels` on its own, and assert null after every one. Only the final zero byte completes the marker, and `ParseData` then gives `OK`. This pins down that an almost-complete marker, such as `OKzedels` with no terminator, is not taken as a frame. For the second case the input `GetIMEI:1zedels\0GetIMEI:2zedels\0` must give `GetIMEI:1`, then `GetIMEI:2`, then null. That shows answers come out in order, one per call, with both markers removed and nothing buffered afterwards.

Nothing outside the test method changes, and no existing assertion is loosened. The new lines use only `AddData`, `ParseData` and `Encoding.ASCII`, in the same way the test already calls them.

@@ -161,6 +161,16 @@
         public void AnswersAreFramedByTheirEndMarker()
         {
             FTDI_StateObject state = new FTDI_StateObject();
+            // A marker that trickles in one byte per read completes the answer only with its
+            // final zero byte; every shorter prefix leaves `ParseData` returning null.
+            state.AddData(Encoding.ASCII.GetBytes("OK"));
+            foreach (byte part in Encoding.ASCII.GetBytes("zedels"))
+            {
+                state.AddData(new[] { part });
+                Assert.Null(state.ParseData());
+            }
+            state.AddData(new byte[] { 0 });
+            Assert.Equal("OK", Encoding.ASCII.GetString(state.ParseData()));
             // An answer is complete only once the full `zedels\0` marker has arrived. A partial
             // marker leaves the bytes buffered and `ParseData` returns null.
             state.AddData(Encoding.ASCII.GetBytes("GetIMEI:3566zed"));
@@ -176,6 +186,11 @@
             state.Reset();
             state.AddData(Encoding.ASCII.GetBytes("OKzedels\0"));
             Assert.Equal("OK", Encoding.ASCII.GetString(state.ParseData()));
+            // Two whole answers in one read come out one per call, in order, and nothing is left.
+            state.AddData(Encoding.ASCII.GetBytes("GetIMEI:1zedels\0GetIMEI:2zedels\0"));
+            Assert.Equal("GetIMEI:1", Encoding.ASCII.GetString(state.ParseData()));
+            Assert.Equal("GetIMEI:2", Encoding.ASCII.GetString(state.ParseData()));
+            Assert.Null(state.ParseData());
         }
 
         [Fact]
